The mass-orders view model offers a command for the find button only. The DATUM, AKTIVIEREN, LOE, MEHR and NEU buttons of dialog 200 have caption members but no command, so a view has nothing on this class to bind their clicks to, and the backend never hears of them from here. Please offer DatumCommand, AktivierenCommand, LoeCommand, MehrCommand and NeuCommand for binding. Each should press its own backend button, 8 to 12 in that order, and be available only while that button is enabled, just as ShowCommand behaves for find. ShowCommand itself must keep working as it does.

The class describes its own job as turning user actions into backend button presses, and for the push buttons it does that through a bindable command. Today only ShowCommand exists in that role: it presses backend button 1 and asks WIN_200_PUSHBUTTON_FIND.Enabled whether it may run. The comment on the ids says the same thing from the other side, since the numbers it lists as pressed are 1, 3, 5 and 7. The members for DATUM, AKTIVIEREN, LOE, MEHR and NEU carry ids 8 to 12, and nothing in that account presses those.

The gap is therefore not in the backend call, which already takes any button number, but in what the view model offers to bind to. PressBackendButton is private, so a view cannot reach it directly, and a caption member on its own only supplies state such as Enabled. I want five more commands that follow the rule ShowCommand already sets: run only while the matching button is enabled, and press exactly that button when run.

Writing the two lambdas out five more times would work, but the number and the member would then sit in separate lambdas, and a copied block with one of them left unchanged would press one button under another's enabled state. I prefer a small private helper that takes the number and the caption member together and builds the command. ShowCommand can go through it as well, so there is one definition of how a button command behaves. Its own remark about being created once and pressing button 1 remains correct.

One alternative is a single command that receives the button number as its parameter. That would push backend numbers into the view, and the availability check would have to look the member up from the number. Another is to let the helper read the number from the member's Id. The numbers are the same, but the class passes literal numbers to its presses now, and I would rather keep that convention than start depending on how Id is typed and read. Separate named commands also match what a view binding to ShowCommand already expects.

Take the NEU button, enabled, as an example. At present this class has no command for it, so a click bound through the view model has no target and no press of 12 results. Afterwards NeuCommand reports that it can execute, and executing it calls PressBackendButton(12), which ends in dlg_button(win, 12) on dialog 200. If the same button is disabled, NeuCommand reports false. For find nothing differs: enabled gives a press of 1 both before and after, and disabled gives false both times.

The enabled state has to be read when the command is queried, not when it is built. The helper captures the member and reads button.Enabled inside the lambda, so a command first accessed while its button is disabled becomes available once the backend enables it. How DelegateCommand tells the view to ask again is decided elsewhere; the new commands rely on it in the same way as ShowCommand, and it should be checked that this suffices for buttons whose state changes often. PressBackendButton ignores what CallBackend returns, and I leave that alone, so the new presses treat a result exactly as find does.

Two comments need to move with the code. The overview at the top lists which action presses which button and would be incomplete, and so would the list of numbers above the members. The view also has to bind its buttons to the new names, which is probably a matter for its markup. All public additions are new members, so existing callers are unaffected; MassSelectionViewModel, which builds MassSelectionListItem objects, does not touch any of this.

A test should pin the pairing, because that is where a mistake would hide. For each of the six commands, enable only its own button and check that this command alone can execute, then run it and check that the backend receives the expected number: 1 for ShowCommand, then 8, 9, 10, 11 and 12. It is also worth toggling Enabled after the first access to the command, and checking that two reads of the property return the same instance.

@@ -3,7 +3,8 @@
  * fixed ids and turning user actions into backend button presses. InitFromModel has to run first.
  * It creates the dialog, registers the custom callback and sets the table headers. After that, a
  * new selection in the sort list or the search edit presses backend button 5 or 7. The show
- * command presses button 1, and OK presses button 3 and then closes.
+ * command presses button 1, the DATUM, AKTIVIEREN, LOE, MEHR and NEU commands press buttons 8 to
+ * 12 in that order, and OK presses button 3 and then closes.
  */
 using ProfiCash.Common;
 using ProfiCash.Common.Attributes;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Each Id here matches the backend button number this class presses for that control: find
-        /// 1, OK 3, sort 5 and search 7.
+        /// 1, OK 3, sort 5, search 7, DATUM 8, AKTIVIEREN 9, LOE 10, MEHR 11 and NEU 12.
         /// </summary>
         public CaptionMember WIN_200_PUSHBUTTON_FIND { get; } = new() { Id = 1, Default = "" };
 
@@ -55,9 +56,34 @@
         /// The command is created once, on first access. It can run only while the find button is
         /// enabled, and running it presses backend button 1.
         /// </summary>
-        public ICommand ShowCommand => showCommand ??= new DelegateCommand(
-            () => PressBackendButton(1),
-            () => WIN_200_PUSHBUTTON_FIND.Enabled);
+        public ICommand ShowCommand => showCommand ??=
+            CreateButtonCommand(1, WIN_200_PUSHBUTTON_FIND);
+
+        // The commands below follow the same rule as ShowCommand, each for its own button.
+        private ICommand datumCommand;
+
+        public ICommand DatumCommand => datumCommand ??=
+            CreateButtonCommand(8, WIN_200_PUSHBUTTON_DATUM);
+
+        private ICommand aktivierenCommand;
+
+        public ICommand AktivierenCommand => aktivierenCommand ??=
+            CreateButtonCommand(9, WIN_200_PUSHBUTTON_AKTIVIEREN);
+
+        private ICommand loeCommand;
+
+        public ICommand LoeCommand => loeCommand ??=
+            CreateButtonCommand(10, WIN_200_PUSHBUTTON_LOE);
+
+        private ICommand mehrCommand;
+
+        public ICommand MehrCommand => mehrCommand ??=
+            CreateButtonCommand(11, WIN_200_PUSHBUTTON_MEHR);
+
+        private ICommand neuCommand;
+
+        public ICommand NeuCommand => neuCommand ??=
+            CreateButtonCommand(12, WIN_200_PUSHBUTTON_NEU);
 
         private readonly int DIALOG_NUMBER = 200;
 
@@ -118,6 +144,13 @@
                 throw new DlgCreateException(0);
         }
 
+        /// <summary>
+        /// The command can run only while the given button is enabled, and running it presses the
+        /// backend button with the given number.
+        /// </summary>
+        private ICommand CreateButtonCommand(int buttonId, CaptionMember button) =>
+            new DelegateCommand(() => PressBackendButton(buttonId), () => button.Enabled);
+
         private void PressBackendButton(int buttonId)
         {
             CallBackend(DIALOG_NUMBER, (db, win) => db.dlg_button(win, buttonId));
